Closed polylines, whose last point equals their first, break the region search. Their chord has no length, so their angle to any line is not a real angle. That value is treated as the smallest, so such a chord wins every pick. When a closed polyline shares a start point with an open one, the walk alternates between the two forever and the search dies with a stack overflow. A closed polyline on its own comes back with a zero-length "region".

Closed polylines should never be picked by the walk, and searching from one should give an empty list. The output should keep one list per input polyline, in input order.

The search works on chords, meaning the straight line from a polyline's first point to its last. `FindCandidate` collects the chords of every polyline in the group whose `First` or `Last` equals the searched polyline's `First`. `MinAngleDetect` scores each candidate with `VectorAngle` and picks the smallest score. It then recurses from the pick and stops only when the pick is the very object it was called with.

A polyline whose `First` equals its `Last` breaks this. Both tests in `FindCandidate` match it, so it adds two zero-length chords. `Vector3d.VectorAngle` cannot unitize a zero vector, so for those chords it returns `RhinoMath.UnsetValue`, a large negative sentinel, and not a value between 0 and π. `angList.Min()` therefore always picks the sentinel. All zero-length candidates share that one dictionary key, so the later one is kept. When the line passed in is itself zero-length, every candidate scores the sentinel and the last candidate in the list wins.

Take A as closed at P=(0,0,0) through (1,0,0) and (1,1,0). Take B as open from P to Q=(2,0,0), with the list order [A, B]. Searching B gives the candidates A first-first (P,P), A last-first (P,P) and B's chord (P,Q). Their scores are the sentinel, the sentinel and 0, so the pick is A last-first. From that pick, all three scores are the sentinel, so B's chord is picked. From B's chord, A last-first is picked again. The two alternate, each differs from the line passed in, and the recursion never ends. The same happens when searching A. A closed polyline that touches no other line stops after one step, but its list holds a zero-length chord.

I want three things. A closed polyline is never a candidate. Searching from one yields an empty list. No score that is not a real angle can reach `Min`. In `FindCandidate` I skip any polyline with `pl.First == pl.Last` before the two endpoint tests. That also stops it from being added twice. I use exact `Point3d` equality, which matches how the method already joins endpoints and is exactly the case where the chord vector is a true zero vector. In `ExeFinder` I check the searched polyline the same way. When it is closed, I store the fresh empty `Regions` and move on. That keeps the one-list-per-input, in-order shape the caller relies on, and it avoids calling `MinAngleDetect`, whose `Min` would throw on an empty `angList`.

I also make `MinAngleDetect` drop any score for which `RhinoMath.IsValidDouble` is false. This needs `using Rhino;`. The check is not redundant. `MinAngleDetect` and `FindCandidate` are public, so a caller can still hand in a zero-length `SelectedLine` or fill `Candidates` by other means. The guard means the sentinel can never pass itself off as the smallest angle. In that misuse case `angList` can end up empty and `Min` throws, which is better than overflowing the stack. The comment before `Min` is reworded to say that candidates with length are needed.

Another option is to compare chord lengths against a tolerance. Near-zero chords that are not exactly zero still unitize and give real angles, so they do not hit this failure. Bringing in a tolerance would also change which endpoints count as joined, and that is a separate decision. I stay with the exact test.

Several comments become false and need mending. `FindCandidate` claims the searched polyline's own chord always matches, which is no longer true for a closed polyline. The `VectorAngle` comment promises a range from 0 to π, but it should also mention the sentinel for a line with no length. The comment before `Min` gets a sharper condition. The behaviour for open polylines does not change: they still match first-first or last-first as before, their scores are real angles, and ties still resolve to the later candidate.

With the new lines, the A and B example gives an empty list for A. For B, the candidates are only B's chord with a score of 0. The walk picks it, recurses, finds the same object and stops, so the result is [[], [B chord]]. A test should pin this exact shape and also check that nothing throws. A second case should use a lone closed polyline and expect an empty list. A third should confirm that an all-open set returns the same lists as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Rhino;
 using Rhino.Geometry;
 
 namespace AutozonerGH
@@ -35,6 +36,13 @@
             {
                 Candidates = new List<LineCurve>();
                 Regions = new List<LineCurve>();
+                // A polyline that ends where it starts has a zero-length chord and so no direction
+                // to measure angles from; it gets an empty list so there is still one list per input.
+                if (pl.First == pl.Last)
+                {
+                    RegionRepository.Add(Regions);
+                    continue;
+                }
                 FindCandidate(pl, FootPrint);
                 LineCurve lc = TypeShift(pl);
                 MinAngleDetect(lc, ref Regions);
@@ -53,11 +61,18 @@
         /// </summary>
         public List<LineCurve> FindCandidate(Polyline SelectedLine, List<Polyline> LinesGroup)
         {
-            // The polyline being searched is also in LinesGroup, so its own chord always matches
-            // First-First and Candidates is never empty when called from ExeFinder.
+            // The polyline being searched is also in LinesGroup, so unless it ends where it starts
+            // its own chord always matches First-First; ExeFinder skips polylines that end where
+            // they start, so Candidates is never empty when called from there.
             foreach (Polyline pl in LinesGroup)
             {
                 Point3d start = SelectedLine.First;
+                // A polyline whose last point equals its first has a zero-length chord; it would
+                // match both tests below and give no direction, so it is never a candidate.
+                if (pl.First == pl.Last)
+                {
+                    continue;
+                }
                 // Point3d equality is exact, so endpoints that differ by any rounding are not
                 // joined; a match on First keeps the polyline's direction, a match on Last
                 // reverses it, so every candidate begins at the shared point.
@@ -98,6 +113,7 @@
                 L1.PointAtEnd.Z - L1.PointAtStart.Z);
             // Vector3d.VectorAngle gives the unsigned angle in radians from 0 to π, so left and
             // right turns of equal size score the same; e.g. (1,0,0) against (0,1,0) gives π/2.
+            // If either line has no length it gives RhinoMath.UnsetValue instead.
             return Vector3d.VectorAngle(V0, V1);
         }
 
@@ -113,10 +129,17 @@
             foreach (LineCurve lc in Candidates)
             {
                 double angle = VectorAngle(SelectedLine, lc);
+                // RhinoMath.UnsetValue is a large negative sentinel that would always win Min, so a
+                // score that is not a real angle is never kept.
+                if (!RhinoMath.IsValidDouble(angle))
+                {
+                    continue;
+                }
                 angList.Add(angle);
                 AngContainer[angle] = lc;
             }
-            // Min throws on an empty list, so Candidates must be filled before this runs.
+            // Min throws on an empty list, so SelectedLine must have length and Candidates must
+            // hold at least one line with length before this runs.
             double minAngle = angList.Min();
             LineCurve MinAngleLine = AngContainer[minAngle];
             // The walk continues from each picked line and ends only when the line at the minimum
